The lobby API hands out the user's own tier and the list of tiers only through separate calls. Anyone who needs both has to start two requests, wait for both and decide what to do when one fails, and has to do it again for the variant that reports failures as responses. It should be possible to ask for both halves in one call, without waiting for one request before sending the other, in an ordinary form and in a form where each half carries its own outcome. The existing tier calls must keep working exactly as they do.

The class offers tier data in two pieces. One pair of methods deals with the user's tier, another with the list of tiers, and within each pair the Safe form returns a UniformResponse around the result. Nothing joins the two pieces. A tier on its own says little without the list it belongs to, so a screen that shows progress probably needs both, and today the joining falls to whoever calls.

That joining looks trivial and is easy to get subtly wrong. The obvious version awaits the user's tier, then awaits the list, and so pays for two round trips in a row although neither request depends on the other. The Safe tier requests visible here both send an empty object as their payload, so no value from the first answer feeds the second.

The less obvious version starts both tasks and awaits them one after the other. It is faster, but if the first await throws, the second task is left running with nobody looking at it, and a failure in it goes unobserved. I want that handled once, next to the requests, and not again in every place that wants the two results.

So I add a combined call in the two forms the class already uses. GetTierOverview starts both plain requests, awaits Task.WhenAll over them and returns a small object with UserTier and Tiers. GetTierOverviewSafe does the same with the two Safe methods. WhenAll completes only when both tasks have completed, so reading Result afterwards does not block, and a failure in either task is observed.

Take made-up timings of 300 ms for the user's tier and 500 ms for the list. Awaiting one call after the other takes about 800 ms before both are in hand. With the combined call both requests are under way before the first wait, so the result is ready after about 500 ms, provided the underlying request code lets them overlap. If it queues them instead, the total falls back towards 800 ms and nothing is lost.

Failure is where the two forms differ. Suppose the user's tier arrives and the list request throws. GetTierOverview then throws too, once both requests have finished, and returns no half-filled object. That is the right reading of the plain form, whose callers expect either a value or an exception. A caller who can live with one half still has the separate methods.

In the Safe form the same situation should probably look different, because MakeRequestSafe receives a list of codes and returns a UniformResponse. I do not interpret that response. Each half is passed on as it came, so a caller sees a good user tier beside whatever the list request reported. An exception that MakeRequestSafe itself lets through still fails the combined call, and the summary on the new method says so instead of promising that it never throws.

I consider folding the two outcomes into a single UniformResponse around a combined object. It would look tidier from outside, but it means deciding which code wins when both halves fail and what to report when only one does. That throws away the information the Safe form exists to carry. Two responses side by side keep it and need no knowledge of how a UniformResponse is built.

The same thought leads me to two small result classes in place of one with optional members. LobbyTierOverview holds plain values and LobbyTierOverviewSafe holds responses, so the type tells the caller which contract applies. Their setters are private and the constructor takes both halves. A tuple would be shorter, but named members read better at the call site and do not lean on a newer language version.

One existing detail matters more once the halves travel together. GetUserTierInfoSafe and GetTiersInfoSafe each write out the array with -999 and -10000. While they are independent, a change to one is merely inconsistent. For a combined Safe result it would mean that the two halves treat the same server code differently inside one object. I move the two values into one private static array, TierSafeCodes, and both methods pass that. The values and their order stay the same, so each request hands over -999 and then -10000 as before.

A shared array does have one difference from a fresh one: if the receiving method wrote into it, the next call would see the change. A list of codes to compare against is almost certainly only read, but it is worth a glance at MakeRequestSafe to confirm. The comment in GetUserTierInfoSafe that spells out the numbers now points at the shared field, so the values are stated in one place.

Running two requests at once is not a new demand on the base class, since any caller can already start both methods without awaiting the first. Still, this makes it the normal path, so I would check that the inherited request code has no per-request state that two overlapping calls could disturb. If it did, the fix would belong there, and the combined methods could await in sequence without changing their signatures.

Compatibility is simple. The four existing tier methods keep their names, parameters and return types, and the new members only add to the class. I leave the interfaces in the class declaration alone, because extending one would force every other implementer to follow. The class summary describes the tier methods as pairs, so it gains a sentence about the combined pair. Its remark on ConfigureAwait(false) stays true, since both new awaits use it.

Tests should pin the behaviour that a hand-written join tends to miss. With a stubbed request layer, both requests should be issued before either is completed, and the combined task should stay pending until both are. For the plain form, a failure in either half should surface, and only after the other has finished. For the Safe form, each response should come back as the very instance the request produced, in the right member, and both requests should receive -999 and -10000 in that order.

@@ -17,16 +17,59 @@
 
 namespace BRITEVEX.Shared.API {
     /// <summary>
+    /// The user's own tier together with the list of tiers, as returned by
+    /// LobbyApi.GetTierOverview once both requests have succeeded.
+    /// </summary>
+    public class LobbyTierOverview
+    {
+        public GetUserTierInfoResponse UserTier { get; private set; }
+
+        public List<TierInfo> Tiers { get; private set; }
+
+        public LobbyTierOverview(GetUserTierInfoResponse userTier, List<TierInfo> tiers)
+        {
+            UserTier = userTier;
+            Tiers = tiers;
+        }
+    }
+
+    /// <summary>
+    /// The same two halves as LobbyTierOverview, each in the UniformResponse of its own request,
+    /// so the outcome of one half can be read independently of the other.
+    /// </summary>
+    public class LobbyTierOverviewSafe
+    {
+        public UniformResponse<GetUserTierInfoResponse> UserTier { get; private set; }
+
+        public UniformResponse<List<TierInfo>> Tiers { get; private set; }
+
+        public LobbyTierOverviewSafe(UniformResponse<GetUserTierInfoResponse> userTier,
+            UniformResponse<List<TierInfo>> tiers)
+        {
+            UserTier = userTier;
+            Tiers = tiers;
+        }
+    }
+
+    /// <summary>
     /// Wraps the lobby's server calls as typed async methods, each passing an RPC name, a payload
     /// factory and an encryption flag to the inherited MakeRequest or MakeRequestSafe. Payloads are
     /// built inside lambdas, so user and session ids from _gameSession are read when the request
     /// builds its payload. The tier methods come in pairs: the plain form returns the deserialized
     /// result, while the Safe form returns it wrapped in a UniformResponse and also passes a list
-    /// of codes. Each await uses ConfigureAwait(false), so code after it does not need to resume on
-    /// the caller's context.
+    /// of codes. GetTierOverview and GetTierOverviewSafe follow the same split and fetch the user's
+    /// tier and the tier list together; the Safe form keeps one UniformResponse per half. Each
+    /// await uses ConfigureAwait(false), so code after it does not need to resume on the caller's
+    /// context.
     /// </summary>
     public class LobbyApi : LobbyRawApi, IPersonalOffersServiceApi, IPiggyBankServiceApi, IPromotionsApi, IPaymentServiceApi, IGiftApi, IContestApi
     {
+        /// <summary>
+        /// Codes passed to MakeRequestSafe by every Safe tier request. They are shared so that both
+        /// halves of GetTierOverviewSafe are always requested with the same list.
+        /// </summary>
+        private static readonly long[] TierSafeCodes = { -999L, -10000L };
+
         public  async Task<FeatureDto[]> GetFeaturesAsync(IEnumerable<GameFeature> features)
         {
             // Cast<int> turns each GameFeature into its integer value, and ToArray runs it when
@@ -85,13 +128,13 @@
 
         public async Task<UniformResponse<GetUserTierInfoResponse>> GetUserTierInfoSafe()
         {
-            // The codes -999 and -10000 are handed to MakeRequestSafe along with the call, and the
-            // result comes back as a UniformResponse instead of a bare GetUserTierInfoResponse.
+            // TierSafeCodes is handed to MakeRequestSafe along with the call, and the result comes
+            // back as a UniformResponse instead of a bare GetUserTierInfoResponse.
             var result =
                 await
                     MakeRequestSafe<GetUserTierInfoResponse>(
                         LobbyRawApi.GetUserTierInfoRpc,
-                        () => new { }, true, new long[] { -999L, -10000L } ).ConfigureAwait(false);
+                        () => new { }, true, TierSafeCodes).ConfigureAwait(false);
             return result;
         }
 
@@ -115,8 +158,37 @@
                 await
                     MakeRequestSafe<List<TierInfo>>(
                         LobbyRawApi.GetTiersInfoRpc,
-                        () => new { }, true, new long[] { -999L, -10000L }).ConfigureAwait(false);
-            return result;
+                        () => new { }, true, TierSafeCodes).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the user's tier and the tier list together. If either request fails, the call
+        /// fails as well, after both requests have finished.
+        /// </summary>
+        public async Task<LobbyTierOverview> GetTierOverview()
+        {
+            // Both requests are started before the first await, since neither needs the other's
+            // answer. WhenAll also observes a failure in either of them.
+            var userTier = GetUserTierInfo();
+            var tiers = GetTiersInfo();
+            await Task.WhenAll(userTier, tiers).ConfigureAwait(false);
+
+            return new LobbyTierOverview(userTier.Result, tiers.Result);
+        }
+
+        /// <summary>
+        /// Like GetTierOverview, but built on the Safe requests. Each half is returned in its own
+        /// UniformResponse, untouched; an exception that MakeRequestSafe lets through still fails
+        /// the whole call.
+        /// </summary>
+        public async Task<LobbyTierOverviewSafe> GetTierOverviewSafe()
+        {
+            var userTier = GetUserTierInfoSafe();
+            var tiers = GetTiersInfoSafe();
+            await Task.WhenAll(userTier, tiers).ConfigureAwait(false);
+
+            return new LobbyTierOverviewSafe(userTier.Result, tiers.Result);
         }
 
         public async Task UpdateInfoAsync(string first, string last, string city, string country, int friendsCount, bool isPageLiked,
